Looking up a client by user id right after a sign-in can still go out with the Authorization header from before that sign-in, because this lookup never picks up a newly stored token and gives its caller no way to ask for it. The lookup by user id should always use the currently stored token. The lookup by user name should keep refreshing only when its caller asks.

The authenticated service sets its Authorization header from the token it can read when it is created. A token stored afterwards, typically by a sign-in that has just completed, has no effect until UpdateAuthToken runs. GetClientByUserNameAsync has a way round this: with updateAuthClient set to true it awaits UpdateAuthToken before it asks for the Refit client. GetClientByUserIdAsync has no such step. It goes straight to GetByUserId, and its signature takes only a cancellation token and a user id, so a caller cannot even say that the token has changed.

Suppose the service was created while token A was stored, and a sign-in then stores token B. Today GetClientByUserIdAsync(ct, 42) sends A, unless something else has refreshed the shared headers in the meantime. GetClientByUserNameAsync(ct, "user1", true) in the same situation sends B. With the refresh in place, the lookup for 42 awaits UpdateAuthToken first and sends B as well. GetClientByUserNameAsync(ct, "user1") with the flag left at false still skips the refresh, exactly as now.

The obvious alternative is to give the user id lookup the same optional flag. ClientService is registered as the implementation of IClientService, though, so a changed signature would no longer satisfy the interface method, and an extra overload on the class alone would be out of reach for callers holding the interface. A flag defaulting to false would also leave every existing call with the stale header. I therefore refresh unconditionally there. The order matters, refresh first and request second, so I put that sequence in one private method that both lookups go through, with the explanation of the header timing beside it.

This has a cost: each lookup by user id now also awaits UpdateAuthToken, and if that call throws, the exception reaches the caller before any request is made. The flagged user name lookup already behaves that way, so I accept the same here. What UpdateAuthToken does when no token is stored, and how it copes with other requests in flight on the shared HttpClient, still has to be checked, since it will now run more often. The cancellation token is still handed to the API call; the refresh takes none, as before. The opening comment says that only the user name lookup can refresh the headers, which stops being true, so it has to be reworded.

A test with a fake IAuthenticatedService should pin down that GetClientByUserIdAsync awaits UpdateAuthToken once, before GetRestService is called, and then passes the same user id and cancellation token to GetByUserId and returns its result untouched. For the user name lookup it should check both flag values: one refresh for true, none for false or when the argument is omitted. A fake whose refresh completes only after a delay would also catch a missing await.

@@ -2,8 +2,9 @@
  * Thin client-account facade: each method gets a Refit client for the client or account API from
  * IAuthenticatedService and returns that call's OperationResult without changing it. The service
  * holds no state of its own; the bearer token and headers come from the shared HttpClient inside
- * IAuthenticatedService. Only GetClientByUserNameAsync can refresh those headers first, which
- * matters right after a sign-in has stored a new token.
+ * IAuthenticatedService. The two client lookups can refresh those headers first, which matters
+ * right after a sign-in has stored a new token: GetClientByUserIdAsync always does so, and
+ * GetClientByUserNameAsync does so when its caller asks.
  */
 using RennoVik.App.Services.ApiDefinitions;
 using BRILATIA.Framework.Membresia.Entidades;
@@ -46,19 +47,30 @@
 
         public async Task<OperationResult<Client>> GetClientByUserNameAsync(CancellationToken ct, string username, bool updateAuthClient = false)
         {
+            var clientApi = await this.GetLookupApiAsync(updateAuthClient);
+            return await clientApi.GetByUserName(ct, username);
+        }
+
+        /// <summary>
+        /// Callers have no flag here to ask for a token refresh, so the stored token is always
+        /// applied before the lookup.
+        /// </summary>
+        public async Task<OperationResult<Client>> GetClientByUserIdAsync(CancellationToken ct, int userid)
+        {
+            var clientApi = await this.GetLookupApiAsync(true);
+            return await clientApi.GetByUserId(ct, userid);
+        }
+
+        private async Task<IClientApiDefinition> GetLookupApiAsync(bool updateAuthClient)
+        {
             // The authenticated service sets the Authorization header from the token it can read
             // when it is created, so a token stored later (for example by a sign-in just
-            // completed) is applied only when this flag asks for UpdateAuthToken.
+            // completed) is applied only once UpdateAuthToken has run.
             if (updateAuthClient)
             {
                 await this._apiService.UpdateAuthToken();
             }
-            return await this._apiService.GetRestService<IClientApiDefinition>().GetByUserName(ct, username);
-        }
-
-        public async Task<OperationResult<Client>> GetClientByUserIdAsync(CancellationToken ct, int userid)
-        {
-            return await this._apiService.GetRestService<IClientApiDefinition>().GetByUserId(ct, userid);
+            return this._apiService.GetRestService<IClientApiDefinition>();
         }
 
         /// <summary>
